The last merge step copies each level-1 row's values into every row below it by prefixing them. A child that already has its own value ends up with "parent|child" in that cell. The Amount column is included, so a group with a level-1 amount of 100 turns a child amount of 5 into "100|5", which no longer reads as a number. Callers should be able to ask that level-1 values only fill empty cells, so children keep their own values. The current call must keep behaving exactly as it does today.

The level-1 pass works like this. `MergeWithFirstLevel` walks the rows in order. At each level-1 row, `CaptureData` takes that row's non-empty values into a dictionary keyed by column ordinal, skipping only Level. When the next level-1 row or the last row is reached, `AddLevelData` writes those values into the rows in between. Inside `AddLevelData`, a cell that is not empty receives `item.Value + "|" + dr[item.Key]`, and an empty cell receives the value alone. No setting changes that. Every child cell the parent also fills becomes a joined string.

For text columns such as names, that joined string may be what the importer wants. For Amount it is a problem. `CaptureData` keeps Amount on purpose, unlike the other passes, so a level-1 amount is pushed into every child amount. The same happens in any column where the child's own value should win, such as codes, dates or identifiers. A caller that wants the level-1 data only as a default for missing cells cannot get that today.

I want an option that changes how `AddLevelData` treats a cell that is already filled, and nothing else. When the option is on, a filled cell is left exactly as it is. When it is off, the cell is prefixed as now. The empty-cell branch stays the same in both modes: the level-1 value is written alone. So the option changes only the cells where parent and child both have a value.

The existing public method `MergeLevels(DataTable dt)` is used by the importer as `XML4Merge.MergeLevels(dtImport)`, and its behaviour must not change. I will keep it and have it forward to a new public overload, `MergeLevels(DataTable dt, Boolean firstLevelFillsEmptyOnly)`, passing false. The overload runs the same sequence as now: both lower passes, the deletes between them, then `MergeWithFirstLevel` with the flag, then the last `DeleteUnusedRows`. The caller has to name the flag, so its name belongs to the API, and its summary says what it does and that levels 2 to 4 are not affected.

The flag then goes down one step at a time. `MergeWithFirstLevel` takes a `fillEmptyOnly` parameter and passes it to both `AddLevelData` calls, the last-row one that uses `i + 1` and the ordinary one that uses `i`. `AddLevelData` takes the same parameter. Inside its loop over `levelData`, the prefix assignment runs only when `!fillEmptyOnly`. The "filled" test stays exactly `dr[item.Key].ToString() != ""`, so I do not add a second, subtly different idea of emptiness. The early `break` on an unmarked Level of 1 is untouched. The row ranges and the marking of level-1 rows are untouched too, so the same rows are deleted either way.

I considered applying fill-only to the lower passes as well. Their push-down branches, where the parent is marked and its values are prefixed into the run below, have the same shape. But the pull-up branches collapse many children into one parent, and "fill only empty" has no clear meaning there. The Level and Amount exclusions in those passes already keep Amount out of them. The level-1 pass is the only one where Amount gets joined, so that is where the option belongs.

I also considered changing the default, or leaving Amount out of `CaptureData`. Either would change what the importer gets today without it asking. Skipping Amount only would also leave every other column with the same joining problem. A per-column list would be more flexible, but it adds more surface than this needs. Callers who want that can still post-process.

Example: after the first two passes the table is [Level 1, Name=D1, Amount=100], [Level 2, Name=x, Amount=5], [Level 2, Name empty, Amount=7]. Neither lower pass touches it, since there is no level-3 or level-4 run. In the level-1 pass, row 0 is marked and captured as {Name: D1, Amount: 100}. At the last row, i is 2, so `AddLevelData(dt, 0, 3, …)` covers rows 1 and 2. Under the present lines, row 1 becomes Name "D1|x", Amount "100|5", and row 2 becomes Name "D1", Amount "100|7". With the flag on, row 1 stays Name "x", Amount "5", and row 2 becomes Name "D1", Amount "7". In both cases the marked level-1 row is then deleted.

Second example: a level-1 row with only Name=D1, followed by [Level 2, Name=x, Code=c] and then another level-1 row. Today the child gets Name "D1|x" and keeps Code "c". With the flag it keeps Name "x" and Code "c", because the parent has nothing for Code. An empty child Name would get "D1" in both modes.

Some edge cases. A child with a cell holding only spaces counts as filled under the existing `!= ""` check, so fill-only keeps the spaces, while the default mode gives "D1| ". Level is never captured, so the negated-level marking cannot be overwritten. Amount from the level-1 row still fills a child with an empty Amount. That follows from "fill empty cells" and from `CaptureData` keeping Amount, and the option's summary says plainly that empty cells are filled. Rows before the first level-1 row still get nothing, and a trailing lone level-1 row still loses its data, the same in both modes.

Several comments need to match the new behaviour. The file header says merged values are joined with "|", parent value first, so it now mentions that the level-1 pass can be limited to empty cells. The `MergeWithFirstLevel` summary notes that it passes the flag on. The `AddLevelData` summary keeps its "D1 on a cell x gives D1|x" example and adds that with `fillEmptyOnly` the cell x stays x. I add a short comment in the loop in the file's `//` style.

Tests should pin down four things. First, the one-argument `MergeLevels` gives cell-for-cell the same table as before on a fixture mixing all four levels with and without Amount. Second, the overload with true keeps every filled child cell and fills every empty one, using the example above with its expected values. Third, passing false to the overload matches the one-argument call. Fourth, the last-row range and the lower passes give the same results under both settings.

@@ -3,7 +3,8 @@
  * Level column and maybe an Amount column. Three passes each move data between a parent level and
  * the child rows next to it, and after each pass DeleteUnusedRows drops the rows that pass marked
  * by negating their Level: levels 4 into 3, levels 3 and 4 into 2, then level 1 into everything
- * below it. Merged values are joined with "|", parent value first.
+ * below it. Merged values are joined with "|", parent value first, except that the level-1 pass
+ * can be asked to fill only empty cells and leave a child's own values untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,27 @@
     class XML4Merge
     {
         /// <summary>
+        /// Merges with the level-1 values prefixed to the cells below them.
+        /// </summary>
+        public static void MergeLevels(DataTable dt)
+        {
+            MergeLevels(dt, false);
+        }
+
+        /// <summary>
         /// Deleting between passes keeps rows already merged away out of the row ranges the next
-        /// pass writes into.
-        /// </summary>
-        public static void MergeLevels(DataTable dt)
+        /// pass writes into. With firstLevelFillsEmptyOnly set, the level-1 pass writes its values
+        /// only into empty cells, so a child's own value is kept instead of becoming "parent|child";
+        /// empty cells, Amount included, still get the level-1 value. The passes for levels 2 to 4
+        /// are not affected.
+        /// </summary>
+        public static void MergeLevels(DataTable dt, Boolean firstLevelFillsEmptyOnly)
         {
             MergeLevelsFourAndThree(dt);
             DeleteUnusedRows(dt);
             MergeLevelsFourThreeAndTwo(dt);
             DeleteUnusedRows(dt);
-            MergeWithFirstLevel(dt);
+            MergeWithFirstLevel(dt, firstLevelFillsEmptyOnly);
             DeleteUnusedRows(dt);
         }
 
@@ -51,8 +63,10 @@
         /// reached its non-empty values are prefixed to every row between. Example: [1 D1], [2 x],
         /// [2 y], [1 D2], [2 z] gives D1 to rows 1 and 2 at row 3 and D2 to row 4 at the last row;
         /// both level-1 rows are marked. Rows before the first level-1 row get nothing.
-        /// </summary>
-        private static void MergeWithFirstLevel(DataTable dt)
+        /// fillEmptyOnly is passed on to AddLevelData and decides whether filled cells are
+        /// prefixed or kept as they are.
+        /// </summary>
+        private static void MergeWithFirstLevel(DataTable dt, Boolean fillEmptyOnly)
         {
             Dictionary<int, string> levelData = new Dictionary<int, string>();
             int i = 0;
@@ -79,11 +93,11 @@
                     {
                         // On the last row the range includes that row itself; if it is an unmarked
                         // level-1 row, AddLevelData stops at it.
-                        AddLevelData(dt, indexer, i + 1, levelData);
+                        AddLevelData(dt, indexer, i + 1, levelData, fillEmptyOnly);
                     }
                     else
                     {
-                        AddLevelData(dt, indexer, i, levelData);
+                        AddLevelData(dt, indexer, i, levelData, fillEmptyOnly);
                     }
 
                     catchData = false;
@@ -452,9 +466,11 @@
 
         /// <summary>
         /// Prefixes each captured value to the same column of rows startIndex+1 through endIndex-1,
-        /// writing the value alone where the cell is empty: D1 on a cell x gives D1|x.
-        /// </summary>
-        private static void AddLevelData(DataTable dt, int startIndex, int endIndex, Dictionary<int, string> levelData)
+        /// writing the value alone where the cell is empty: D1 on a cell x gives D1|x. With
+        /// fillEmptyOnly set, only empty cells are written and a cell x stays x; the test for an
+        /// empty cell is the same in both modes.
+        /// </summary>
+        private static void AddLevelData(DataTable dt, int startIndex, int endIndex, Dictionary<int, string> levelData, Boolean fillEmptyOnly)
         {
 
             for (int i = startIndex + 1; i < endIndex; i++)
@@ -473,7 +489,11 @@
                 {
                     if (dr[item.Key].ToString() != "")
                     {
-                        dr[item.Key] = item.Value + "|" + dr[item.Key].ToString();
+                        //The child keeps its own value when only empty cells are filled
+                        if (!fillEmptyOnly)
+                        {
+                            dr[item.Key] = item.Value + "|" + dr[item.Key].ToString();
+                        }
                     }
                     else
                     {
